In the flyout menu only two rows react when tapped: "W.B Today Rate" and "Merchant Search". Every other row, from "W.B Previous Rate" through "Capacity/Loading Unit Wise", looks just as tappable but does nothing, so users cannot tell a broken menu from a section that is not built yet. Tapping any of those rows should show a short alert titled with the row's label saying the section is coming soon. The two working rows must keep their current behaviour. The "Home" row is also left as it is.

Today CreateMenuCell builds every menu row through CreateMenuRow and adds it to a vertical StackLayout. Only two rows get a TapGestureRecognizer. The "W.B Today Rate" row calls wbtoday_Tapped, and that recognizer is also registered as "wbtoday" in the cell's name scope. The "Merchant Search" row calls tpLogout_Tapped_1. The other rows are added straight from CreateMenuRow with no recognizer, and the comment next to the search row says so: rows added without a recognizer do not react to taps.

The cause of the problem is plain. Those rows use the same icon-and-label layout as the working ones, so nothing marks them as inert. A user who taps "Market Trend" or "Our Videos" gets no response at all, which looks like a fault. Until real pages exist for those sections, the app should at least answer the tap.

I want a single helper in this partial class, CreateComingSoonRow(icon, title). It calls CreateMenuRow, attaches a TapGestureRecognizer whose Tapped handler awaits DisplayAlert(title, "This section is coming soon.", "OK"), and returns the row. DisplayAlert is available because the class derives from ContentPage. The helper's return type is View. Whatever CreateMenuRow returns already has GestureRecognizers and is accepted by Children.Add, so it is a View, and the result slots into items.Children.Add just as before. Each placeholder row then changes only its factory call, and the icon, label and order stay identical.

The code suggests another route: write a named handler for each row, as wbtoday_Tapped and tpLogout_Tapped_1 are written. That would mean thirteen near-identical handlers that differ only by a string. Inventing navigation targets for pages that do not exist would be worse. A lambda that captures the title keeps it to one place. When a real page arrives, that row can switch back to CreateMenuRow with its own recognizer, the way "W.B Today Rate" is wired. I also leave the name scope alone. The new recognizers need no names, and registering thirteen more names would only add ways for lookups to go wrong.

Some rows are deliberately left out. "Home" is created with the extra true argument and is probably the current or selected page, so a "coming soon" alert there would be wrong. It stays without a recognizer. "W.B Today Rate" and "Merchant Search" keep their existing recognizers and handlers untouched. The two rows labelled "Gujrat lOad/Unload" and "Online Paymnet" keep their spelling, since the alert title simply reuses the label and I am not renaming menu text here.

The comments have to match the new behaviour. The header says that just two rows get tap recognizers, and the comment by the search row says rows without a recognizer ignore taps. I rewrite both. They will now say that two rows call handlers of this partial class, that the placeholder rows show an alert, and that only Home has no recognizer.

Here is an example. Today a tap on the "Market Trend" row does nothing, because no recognizer is attached. Afterwards the same tap shows an alert titled "Market Trend" with the message "This section is coming soon." and an "OK" button. A tap on "W.B Today Rate" runs wbtoday_Tapped before and after, and "wbtoday" still resolves through the cell's name scope. A tap on "Home" still does nothing. The constructor presumably still calls CreateMenuCell, and it gets back the same ViewCell shape, with the same rows in the same order.

A test should build the cell and walk the inner StackLayout. It should check that the fifteen rows after Home carry exactly one TapGestureRecognizer each, that Home carries none, and that the row count and order are unchanged. It should also check that the name scope still returns the same recognizer that sits on the "W.B Today Rate" row. The alert itself is hard to assert without a page host, so pinning the recognizer counts is the practical check.

@@ -1,8 +1,10 @@
 /*
  * Builds the flyout menu in code as one ViewCell: a vertical stack of icon-and-label rows, nested
- * in a horizontal row and then in a padded outer stack. Every row comes from CreateMenuRow, and
- * just two get tap recognizers here, each calling a handler of this partial class. The "W.B Today
- * Rate" recognizer is also registered under a name in a name scope set on the cell.
+ * in a horizontal row and then in a padded outer stack. Every row comes from CreateMenuRow. Two
+ * rows get tap recognizers that call handlers of this partial class; rows for sections that are
+ * not built yet go through CreateComingSoonRow, whose recognizer shows a "coming soon" alert, and
+ * only the "Home" row has no recognizer. The "W.B Today Rate" recognizer is also registered under
+ * a name in a name scope set on the cell.
  */
 using PotatoNotificationApp2.Models;
 using Xamarin.Essentials;
@@ -30,28 +32,28 @@
             todayRow.GestureRecognizers.Add(wbtoday);
             items.Children.Add(todayRow);
 
-            items.Children.Add(CreateMenuRow("about_us.png", "W.B Previous Rate"));
-            items.Children.Add(CreateMenuRow("Event.png", "Business Profile"));
-            items.Children.Add(CreateMenuRow("Message.png", "W.B Load/Unload"));
-            items.Children.Add(CreateMenuRow("snow.png", "Gujrat lOad/Unload"));
-            items.Children.Add(CreateMenuRow("share_app.png", "Online Paymnet"));
-            items.Children.Add(CreateMenuRow("rating.png", "Support/Contact"));
-            items.Children.Add(CreateMenuRow("team.png", "All India Market Rate"));
-            items.Children.Add(CreateMenuRow("team.png", "Unit Wise Market Rate"));
+            items.Children.Add(CreateComingSoonRow("about_us.png", "W.B Previous Rate"));
+            items.Children.Add(CreateComingSoonRow("Event.png", "Business Profile"));
+            items.Children.Add(CreateComingSoonRow("Message.png", "W.B Load/Unload"));
+            items.Children.Add(CreateComingSoonRow("snow.png", "Gujrat lOad/Unload"));
+            items.Children.Add(CreateComingSoonRow("share_app.png", "Online Paymnet"));
+            items.Children.Add(CreateComingSoonRow("rating.png", "Support/Contact"));
+            items.Children.Add(CreateComingSoonRow("team.png", "All India Market Rate"));
+            items.Children.Add(CreateComingSoonRow("team.png", "Unit Wise Market Rate"));
 
             var searchRow = CreateMenuRow("logout.png", "Merchant Search");
             var searchTap = new TapGestureRecognizer();
-            // Tapping the "Merchant Search" row runs tpLogout_Tapped_1; rows added without a
-            // recognizer do not react to taps in this method.
+            // Tapping the "Merchant Search" row runs tpLogout_Tapped_1; rows created through
+            // CreateComingSoonRow show a "coming soon" alert instead of navigating.
             searchTap.Tapped += tpLogout_Tapped_1;
             searchRow.GestureRecognizers.Add(searchTap);
             items.Children.Add(searchRow);
 
-            items.Children.Add(CreateMenuRow("team.png", "Feedback / Suggestions"));
-            items.Children.Add(CreateMenuRow("team.png", "Market Trend"));
-            items.Children.Add(CreateMenuRow("team.png", "Our Videos"));
-            items.Children.Add(CreateMenuRow("team.png", "Loading/Unloading Unit Wise"));
-            items.Children.Add(CreateMenuRow("team.png", "Capacity/Loading Unit Wise"));
+            items.Children.Add(CreateComingSoonRow("team.png", "Feedback / Suggestions"));
+            items.Children.Add(CreateComingSoonRow("team.png", "Market Trend"));
+            items.Children.Add(CreateComingSoonRow("team.png", "Our Videos"));
+            items.Children.Add(CreateComingSoonRow("team.png", "Loading/Unloading Unit Wise"));
+            items.Children.Add(CreateComingSoonRow("team.png", "Capacity/Loading Unit Wise"));
 
             // This row holds only the single vertical stack, so its Spacing of 30 adds no gap
             // between children.
@@ -78,5 +80,17 @@
             ((INameScope)nameScope).RegisterName("wbtoday", wbtoday);
             return cell;
         }
+
+        // Builds a menu row for a section that has no page yet; tapping it tells the user so
+        // instead of silently doing nothing.
+        private View CreateComingSoonRow(string icon, string title)
+        {
+            var row = CreateMenuRow(icon, title);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+                await DisplayAlert(title, "This section is coming soon.", "OK");
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
     }
 }
